The evolve-confirmation popup repeats itself in almost every part. Each UI lookup spells out the same board path. Both buttons build the close result by hand. The two material slots are looked up and formatted line by line. The "stage minus one" index is written three times. Each shortage branch sets the message and disables the OK button separately. This makes the popup tedious to extend and easy to get wrong when one copy is changed and its twin is not. Please collapse this repetition. The popup must show the same texts, icons, button state and close results as today.

The popup does one job: it shows what evolving the selected character costs and lets the player accept or back out. Most of its lines, though, are the same few operations written out twice or more. GetObjects calls transform.Find with a string that always starts with "Board/Image/" and then GetComponent, nine times. The only things that change are the child name and the component type. If the board hierarchy is ever renamed, all nine strings have to change in step, and a typo in one of them only shows up as a null reference at runtime.

The two button handlers, OkselectButton and TapBackButton, each build a fresh returnObject list, add a CHARACTER_STATUS value cast to int, and call SetCloseFlg(true, returnObject). Only the enum member differs. Their catch blocks do differ: the OK handler swallows silently and the back handler logs "TapBackButtonでエラー". So I cannot merge the handlers into one. I can pull out the three lines that close the popup into a helper that takes the status, and leave each handler with its own try/catch exactly as it is now. Any exception, for example a missing SpecialPopup, still surfaces inside the caller's try block and meets the same catch as before.

SetNeedMaterial has most of the duplication. It computes mstSelectCharacter.chara_stage - 1 three times, once as (mstSelectCharacter.chara_stage) - 1 with stray parentheses. I will compute that index once as a local and use it for both CHARACTER_EVOLUTE_MATERIAL reads and the CHARACTER_EVOLUTE_CP read. The comment about stage 0 giving index -1 still holds. The local is simply -1, and the first array read throws as before. That happens before any icon, text or button is touched, so the catch still leaves the UI untouched.

The owned-material lookups are the same Find on materialList, followed by the same null check, written twice against a reused tempseach variable. A helper that takes a material id and returns the owned count, or 0 when there is no record, replaces both. The "counts as 0 owned" comment moves into it. Because the helper returns the value, materialCount1 and materialCount2 no longer need to be declared up front with 0 and overwritten later. They can be declared where they are assigned. The lookups still run after the need counts and CP are read, in the same order as today.

The material text formatting is also paired. Each slot gets "×" plus the need count and "(" plus the owned count plus ")". I want a helper that takes the need Text, the count Text and the two numbers. I considered a helper that handles the whole slot, icon included, but that would change the order of assignments. Today both icons are set first, then slot 1's texts, then slot 2's texts. If the sprite lookup for the second material threw, the current code would leave every text untouched. A whole-slot helper would already have written slot 1's texts by then. To keep the observable state identical even in that failure case, I leave the two icon lines where they are and only fold the text pair. The "needing 3 while owning 5" example comment moves into the text helper, where it still describes exactly what is produced.

The shortage handling repeats the same pair twice: set txtException.text to a message, then set btnYes.interactable to false. A small helper that takes the message does both. The return statements stay in the branches, so control flow does not change. Materials are still checked before CP, so at most one message shows. The comment above the branches says btnYes is only ever disabled there. That stays true, because the helper is called only from those two branches. I will reword the comment so it points at the checks rather than the literal assignment, since the assignment now sits in the helper.

For GetObjects, I will add a generic helper that prefixes the child name with a single board path constant and returns GetComponent of the requested type. Unity's Component.GetComponent<T>() has no type constraint, so a plain generic method compiles for Image, Text and Button alike. The resolved paths stay exactly the same strings, "Board/Image/" followed by the same child names. The prefab is found as before, and the popup still appears under the name the tests wait for, "StatusNoPopup(Clone)". A missing child still gives a null from Find and a NullReferenceException on GetComponent, just as now.

I am deliberately leaving some things alone. The Start method uses GameObject.Find on three scene-level objects. That is a different lookup with a different root, and folding it into the board helper would change what is searched. The gender branch in SetCharaDataStatus picks between two sprite collections. I could collapse it with a conditional expression, but that depends on both collections having the same declared type. That is probably so, but it is outside this file, and two short branches are not worth that risk.

Public members stay as they are. charaId stays a public field, and OkselectButton and TapBackButton keep their names and signatures. They are almost certainly wired to buttons in the prefab by name, and the popup is opened by path from the special-popup data and from a fishing scene, so renaming anything public would break those bindings. The new helpers are all private. The constant for the board path is private too.

Take an example. A character has chara_attribution 2 and chara_stage 1, and the player owns 5 of material 2 and has no record of material 7. Today materialId1 is 2 and materialId2 is 7, and the index is 0 in all three reads. materialCount1 becomes 5 through the first Find, and materialCount2 stays at its initial 0. With the helpers, stageIndex is 0 and the same three cells are read. GetPossessMaterialCount(2) returns 5 and GetPossessMaterialCount(7) returns 0. Suppose row 0 asks for 3 of each. The texts read "×3", "(5)", "×3", "(0)" in both versions. The material check fails on the second slot, so the exception text becomes "※素材が不足しています" and the OK button is disabled. The CP message is never reached.

A second example has stage 0. Today the first CHARACTER_EVOLUTE_MATERIAL read uses index -1 and throws, and the catch logs "SetNeedMaterialでエラーが発生しました!". With the new code, stageIndex is -1 and the same read throws at the same point, before any lookups or UI writes. The log line is the same and the UI is left as the scene had it.

Edge cases follow from keeping each step in place. When both checks pass, txtException is still cleared to string.Empty beforehand and btnYes keeps its scene state. An exception inside any helper propagates to the enclosing try of SetNeedMaterial or of the button handler, so error handling is unchanged. ClosePopup still assigns the field returnObject, not a local. If anything reads that field later, it still sees the most recent list.

A test should pin down the visible outcomes rather than the structure. After the popup opens for a character whose materials are short, the exception text should be the material message and the OK button should be non-interactable. With enough materials but too little CP, it should show the CP message. With enough of both, the text should be empty. Pressing each button should close the popup with a one-element list holding the int value of OK_SELECT_CHARA or NO_SELECT_CHARA respectively. The existing run-until check that waits for the popup clone to appear should keep passing, since the path lookups resolve to the same children.

@@ -71,17 +71,28 @@
     /// </summary>
     private void GetObjects()
     {
-        imMaterial1 = transform.Find("Board/Image/MaterialIcon1").GetComponent<Image>();
-        imMaterial2 = transform.Find("Board/Image/MaterialIcon2").GetComponent<Image>();
-
-        txtMaterial1Count = transform.Find("Board/Image/Material1Count").GetComponent<Text>();
-        txtMaterial1Need = transform.Find("Board/Image/Material1Need").GetComponent<Text>();
-        txtMaterial2Count = transform.Find("Board/Image/Material2Count").GetComponent<Text>();
-        txtMaterial2Need = transform.Find("Board/Image/Material2Need").GetComponent<Text>();
-        txtNeedCP = transform.Find("Board/Image/NeedCP").GetComponent<Text>();
-        txtException = transform.Find("Board/Image/Exception").GetComponent<Text>();
-
-        btnYes = transform.Find("Board/Image/OkButton").GetComponent<Button>();
+        imMaterial1 = FindBoardComponent<Image>("MaterialIcon1");
+        imMaterial2 = FindBoardComponent<Image>("MaterialIcon2");
+
+        txtMaterial1Count = FindBoardComponent<Text>("Material1Count");
+        txtMaterial1Need = FindBoardComponent<Text>("Material1Need");
+        txtMaterial2Count = FindBoardComponent<Text>("Material2Count");
+        txtMaterial2Need = FindBoardComponent<Text>("Material2Need");
+        txtNeedCP = FindBoardComponent<Text>("NeedCP");
+        txtException = FindBoardComponent<Text>("Exception");
+
+        btnYes = FindBoardComponent<Button>("OkButton");
+    }
+
+    // ボード上の部品はすべてこのパスの配下にあります
+    private const string BOARD_PATH = "Board/Image/";
+
+    /// <summary>
+    /// Board/Image配下の子オブジェクトからコンポーネントを取得します
+    /// </summary>
+    private T FindBoardComponent<T>(string childName)
+    {
+        return transform.Find(BOARD_PATH + childName).GetComponent<T>();
     }
 
 
@@ -116,11 +127,7 @@
     {
         try
         {
-            // A new list is built on every press, and the popup receives OK_SELECT_CHARA cast to
-            // int.
-            returnObject = new List<object>();
-            returnObject.Add((int)ConstDBValue.CHARACTER_STATUS.OK_SELECT_CHARA);
-            scSpecialPopup.SetCloseFlg(true, returnObject);
+            ClosePopup(ConstDBValue.CHARACTER_STATUS.OK_SELECT_CHARA);
         }
         catch
         {
@@ -135,9 +142,7 @@
     {
         try
         {
-            returnObject = new List<object>();
-            returnObject.Add((int)ConstDBValue.CHARACTER_STATUS.NO_SELECT_CHARA);
-            scSpecialPopup.SetCloseFlg(true, returnObject);
+            ClosePopup(ConstDBValue.CHARACTER_STATUS.NO_SELECT_CHARA);
         }
         catch
         {
@@ -154,53 +159,39 @@
             // material and 7 for the second.
             int materialId1 = mstSelectCharacter.chara_attribution; //カラフルな光
             int materialId2 = materialId1 + 5; //メモリーパーツ
-            int materialCount1 = 0;
-            int materialCount2 = 0;
 
             // Costs are indexed by stage minus one, so stage 1 reads row 0. A stage of 0 gives
             // index -1, and the exception is caught below, leaving icons, counts and the button
             // untouched.
-            int NeedCount1 = ConstDBValue.CHARACTER_EVOLUTE_MATERIAL[mstSelectCharacter.chara_stage - 1, 0];
-            int NeedCount2 = ConstDBValue.CHARACTER_EVOLUTE_MATERIAL[mstSelectCharacter.chara_stage - 1, 1];
+            int stageIndex = mstSelectCharacter.chara_stage - 1;
+            int NeedCount1 = ConstDBValue.CHARACTER_EVOLUTE_MATERIAL[stageIndex, 0];
+            int NeedCount2 = ConstDBValue.CHARACTER_EVOLUTE_MATERIAL[stageIndex, 1];
 
             // possessCP is the CP the player owns; consumption_need is the cost.
             int possessCP = scServerDataShareData.playerData.user_possess_cp;
-            int consumption_need = ConstDBValue.CHARACTER_EVOLUTE_CP[(mstSelectCharacter.chara_stage) - 1];
-
-
-            // A material the player has no record of counts as 0 owned.
-            TblMaterial tempseach = scServerDataShareData.materialList.Find(key => key.material_id == materialId1);
-            if(tempseach != null){
-                materialCount1 = tempseach.material_count;
-            }
-
-            tempseach = scServerDataShareData.materialList.Find(key => key.material_id == materialId2);
-            if(tempseach != null){
-                materialCount2 = tempseach.material_count;
-            }
+            int consumption_need = ConstDBValue.CHARACTER_EVOLUTE_CP[stageIndex];
+
+
+            int materialCount1 = GetPossessMaterialCount(materialId1);
+            int materialCount2 = GetPossessMaterialCount(materialId2);
 
             imMaterial1.sprite = scSpriteBlackBoard.material_sprites[materialId1];
             imMaterial2.sprite = scSpriteBlackBoard.material_sprites[materialId2];
-            // For example, needing 3 while owning 5 shows "×3" and "(5)".
-            txtMaterial1Need.text = "×" + NeedCount1;
-            txtMaterial1Count.text = "(" + materialCount1 + ")";
-            txtMaterial2Need.text = "×" + NeedCount2;
-            txtMaterial2Count.text = "(" + materialCount2 +")";
+            SetMaterialText(txtMaterial1Need, txtMaterial1Count, NeedCount1, materialCount1);
+            SetMaterialText(txtMaterial2Need, txtMaterial2Count, NeedCount2, materialCount2);
 
             txtNeedCP.text = consumption_need.WithComma();
 
             // Cleared first so it stays empty when both checks pass.
             txtException.text = string.Empty;
             // Materials are checked before CP, so at most one message shows. btnYes is only ever
-            // disabled here, so when both checks pass it keeps the state it had in the scene.
+            // disabled by these checks, so when both pass it keeps the state it had in the scene.
             if(NeedCount1 > materialCount1 || NeedCount2 > materialCount2){
-                txtException.text = "※素材が不足しています";
-                btnYes.interactable = false;
+                ShowShortage("※素材が不足しています");
                 return;
             }
             else if(consumption_need > possessCP){
-                txtException.text = "※CPが不足しています";
-                btnYes.interactable = false;
+                ShowShortage("※CPが不足しています");
                 return;
             }
 
@@ -211,6 +202,49 @@
         }
     }
 
+    /// <summary>
+    /// 選択結果をPopupに返して閉じます
+    /// A new list is built on every call, and the popup receives the status cast to int.
+    /// </summary>
+    private void ClosePopup(ConstDBValue.CHARACTER_STATUS status)
+    {
+        returnObject = new List<object>();
+        returnObject.Add((int)status);
+        scSpecialPopup.SetCloseFlg(true, returnObject);
+    }
+
+    /// <summary>
+    /// 所持している素材の数を取得します
+    /// </summary>
+    private int GetPossessMaterialCount(int materialId)
+    {
+        // A material the player has no record of counts as 0 owned.
+        TblMaterial tempseach = scServerDataShareData.materialList.Find(key => key.material_id == materialId);
+        if(tempseach != null){
+            return tempseach.material_count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 素材の必要数と所持数を表示します
+    /// </summary>
+    private void SetMaterialText(Text needText, Text countText, int need, int possess)
+    {
+        // For example, needing 3 while owning 5 shows "×3" and "(5)".
+        needText.text = "×" + need;
+        countText.text = "(" + possess + ")";
+    }
+
+    /// <summary>
+    /// 不足メッセージを表示し、Okボタンを押せなくします
+    /// </summary>
+    private void ShowShortage(string message)
+    {
+        txtException.text = message;
+        btnYes.interactable = false;
+    }
+
 
 
 }
